The Main scene is laid out for a play frame exactly 1280 px tall. The edge guides, the dead zone and the start position are fixed numbers, so in a taller frame the dead zone begins inside the picture, and in a shorter one the character starts below it. Let a host set `Scenes.FrameHeight`, in px, before Main is loaded, and have these positions follow it. The default stays 1280, with today's positions. Heights that are not finite or not above 400 px should be refused with an `ArgumentOutOfRangeException`. The pixel scale and UI layout stay as they are.

`BuildMain` assumes one frame height. `BottomGuidePosition` and `DeadZone` sit at y = -640 under the moving camera, `MoveCameraTopAnchor` sits at y = 640, and `SlowBottomGuidePosition` sits at y = -640 under the slow camera. The comment above the guides says why: ±640 px are the edges of a frame 1280 px tall. The two start positions are at y = -500, which is 140 px above that bottom edge, although nothing in the code states this relation.

None of these numbers can be changed from outside. The host already has one switch of this sort, `AssetBundle`, which is set before a scene is loaded and copied when the builder runs. The frame height is the same kind of decision, because it belongs to whoever shows the picture and not to the scene builder. I therefore want a static setting next to `AssetBundle` that is used in the same way.

A short frame shows the problem best. If the host shows 960 px, the bottom edge is at -480 and the top edge is at 480. The present lines still put the first foothold and the character at -500, which is 20 px below the picture, assuming the camera starts at the world's origin, as it probably does. The top anchor stays at 640, which is 160 px above the real edge. With `FrameHeight` set to 960, the guides go to -480 and 480, the dead zone's box covers -480 down to -880, and both start positions become -340.

A tall frame fails in the other direction. At 1600 px the bottom edge is at -800, but the dead zone still begins at -640, so the lowest 160 px of the picture are inside it. A character would probably be lost while the player can still see it. With the setting at 1600, the box covers -800 down to -1200 and the start positions are at -660, again 140 px above the edge.

I considered changing `RootScale` so that any height maps to the same two world units. That would resize everything laid out in pixels, and the comment on `RootScale` promises 640 px per world unit. It is also a public constant, so other code may depend on its value. A taller frame should show more of the same world at the same size, so only the positions that mean "edge of the frame" should move.

I also considered passing a height to `Register` and leaving the offsets as expressions at each `Obj` call. `Scenes.Register()` is called without arguments and should remain so, and an optional parameter would sit apart from the existing switch. For the offsets, I prefer to compute `frameTop` and `frameBottom` once at the start of `BuildMain`. Then the four edge objects and the start height all come from a single reading of the setting and cannot disagree with one another.

The start height needs a decision. Leaving it at -500 would work for tall frames but not for the 960 px case, where it falls below the edge and into the dead zone. Scaling it in proportion would change the gap to the edge with every height. Keeping the 140 px gap is the simplest rule that gives -500 at 1280, because -640 + 140 is -500. The first foothold and the character must also keep the same height, so both take it from one local, `startY`.

`StartSmoothPoint` is different. Its y = 200 is measured from the moving camera's centre, and nothing in these lines ties it to an edge, so I leave it alone. It does set a lower limit, however: the top anchor has to stay above it, which means half the height must be more than 200. Giving the 200 a name lets the setter derive its limit of 400 px from the same value that places the object.

The setter refuses anything not above 400, and also infinity. I write the test as a negated comparison because every comparison with NaN is false, so NaN is refused by the same condition. Throwing when the value is assigned is better than failing in `BuildMain`, since the mistake then appears at the line that made it. The previous height is kept when a value is refused. There is no upper limit, because a very tall frame is unusual but still consistent.

Two things lie outside these positions. The setting does not change what the cameras show, so the host has to draw a frame of the same height, and the summary should say so. `DeadZone` also carries an enabled `UIAnchor`, which may place it again at run time; I still have to check that it agrees with the position given here. UI offsets such as the score label at y = 560 are separate layout and do not follow the setting.

The existing comments need care, since several state the numbers as facts. The one about ±640 px, the one giving the box's span as −640 to −1040 and the one saying both start positions share y = −500 would be true only at the default. I reword them in terms of the frame's edges and keep the 1280 px values as examples. The summary of the setting also has to say that a Main scene already built does not move, because the height is read only while `BuildMain` runs.

A test should first build Main with nothing set and pin down -640, 640, 200 and -500, so that the default layout is fixed. It should then build at 960 and at 1600 and check both bottom guides, the dead zone, the top anchor and the two start positions against the values above. Assigning 400, NaN and positive infinity should each throw and leave the old height in place, while 401 is accepted. The setting is static, so each test should put `DefaultFrameHeight` back afterwards, and that is why I make the default public.

@@ -15,6 +15,37 @@
 	/// Title scene is loaded; changing it later does not reach a GameManager that already exists.
 	/// </summary>
 	public static bool AssetBundle;
+
+	/// <summary>The play frame's height in px when the host sets nothing.</summary>
+	public const float DefaultFrameHeight = 1280f;
+
+	// Offsets in px that are the same for every frame height. The start height is measured up
+	// from the frame's bottom edge, the smooth point up from the moving camera's centre.
+	const float StartAboveBottom = 140f;
+	const float SmoothPointY = 200f;
+
+	static float frameHeight = DefaultFrameHeight;
+
+	/// <summary>
+	/// The height of the play frame in px. BuildMain reads it to place the edge guides, the dead
+	/// zone and the start positions, so it has to be set before the Main scene is loaded; a Main
+	/// scene that is already built does not move. It changes neither RootScale nor what the
+	/// cameras show: the host has to draw a frame of the same height.
+	/// </summary>
+	public static float FrameHeight
+	{
+		get { return frameHeight; }
+		set
+		{
+			// The frame's top edge has to stay above the smooth point. The comparison is negated
+			// so that NaN is refused too.
+			if (!(value > 2f * SmoothPointY) || float.IsInfinity(value)) {
+				throw new ArgumentOutOfRangeException("value", value,
+					"FrameHeight must be a finite number above " + 2f * SmoothPointY + " px.");
+			}
+			frameHeight = value;
+		}
+	}
 
 	/// <summary>
 	/// Both scene builders are stored by name, so Engine.LoadScene("Title") or LoadScene("Main")
@@ -156,6 +187,11 @@
 
 	static void BuildMain()
 	{
+		// The frame's edges in px from a camera's centre: 640 and −640 at the default height.
+		// Everything below that belongs to an edge is placed from these two.
+		float frameTop = FrameHeight / 2f;
+		float frameBottom = -frameTop;
+
 		// The play frame: footholds, the character, homing coins and the cameras share it.
 		GameObject world = Obj("World");
 		// The play frame has the same scale as UI Root, so footholds, cameras and UI share one
@@ -169,28 +205,33 @@
 		GameObject fixedCamera = Obj("FixedCamera", world);
 		fixedCamera.AddComponent<Camera>();
 
-		// Offsets of ±640 px are ±1 world unit, the bottom and top edges of a 1280-px-tall frame
-		// around the moving camera. The bottom guide's anchor is disabled, so it stays where it
-		// was put.
-		GameObject bottomGuide = Obj("BottomGuidePosition", movingCamera, 0, -640);
+		// The guides sit on the bottom and top edges of the frame around the moving camera. At
+		// the default height of 1280 px these are ±640 px, which is ±1 world unit. The bottom
+		// guide's anchor is disabled, so it stays where it was put.
+		GameObject bottomGuide = Obj("BottomGuidePosition", movingCamera, 0, frameBottom);
 		bottomGuide.AddComponent<UIAnchor>().enabled = false;
-		GameObject deadZone = Obj("DeadZone", movingCamera, 0, -640);
+		GameObject deadZone = Obj("DeadZone", movingCamera, 0, frameBottom);
 		deadZone.AddComponent<DeadZone>();
 		deadZone.AddComponent<UIAnchor>();
-		// The box is 720 × 400 px and centred 200 px below its object. It therefore spans
-		// camera-local y from −640 down to −1040, entirely below the frame's bottom edge. Its tag
+		// The box is 720 × 400 px and centred 200 px below its object. It therefore spans the
+		// 400 px directly below the frame's bottom edge, whatever the frame's height: at the
+		// default height, camera-local y from −640 down to −1040. Its tag
 		// is "DeadZone", the enum name.
 		Box(deadZone, 480 + 240, 400, TagNames.DeadZone.ToString(), 0, -200);
-		GameObject startSmoothPoint = Obj("StartSmoothPoint", movingCamera, 0, 200);
-		GameObject topAnchor = Obj("MoveCameraTopAnchor", movingCamera, 0, 640);
-		GameObject slowBottomGuide = Obj("SlowBottomGuidePosition", slowMovingCamera, 0, -640);
+		// The smooth point belongs to the camera's centre, not to an edge, so it does not follow
+		// the frame's height.
+		GameObject startSmoothPoint = Obj("StartSmoothPoint", movingCamera, 0, SmoothPointY);
+		GameObject topAnchor = Obj("MoveCameraTopAnchor", movingCamera, 0, frameTop);
+		GameObject slowBottomGuide = Obj("SlowBottomGuidePosition", slowMovingCamera, 0, frameBottom);
 
 		GameObject createItemParent = Obj("Footholds", world);
-		// FirstItemPosition and CharacterPosition (below) share y = −500, so the first foothold
-		// and the character start at the same height.
-		GameObject firstItemPosition = Obj("FirstItemPosition", world, 0, -500);
+		// FirstItemPosition and CharacterPosition (below) share startY, so the first foothold
+		// and the character start at the same height. It keeps a fixed distance from the frame's
+		// bottom edge, which gives y = −500 at the default height.
+		float startY = frameBottom + StartAboveBottom;
+		GameObject firstItemPosition = Obj("FirstItemPosition", world, 0, startY);
 		GameObject createParent = Obj("Characters", world);
-		GameObject characterPosition = Obj("CharacterPosition", world, 0, -500);
+		GameObject characterPosition = Obj("CharacterPosition", world, 0, startY);
 		GameObject homingParents = Obj("HomingCoins", world);
 
 		GameObject background = Obj("Background", world);
